When a sub-step has no video, the workflow video view is hidden, but the clip that was playing stays alive behind it. The scrubber or the video controls still drive it, and a picture that arrives late brings the hidden view back. Similarly, after switching clips, the controls keep acting on the old clip until the new one's first picture arrives. A clip should end completely when it is hidden, replaced or disposed: no more pictures, and no reaction to seek, play/pause or position queries. Until a new clip's first picture arrives, the controls should drive nothing. Playback of a displayed clip must not change.

The presenter keeps what belongs to one clip in three separate nullable fields: `_subscription` for the player, `_scrubberSubscription` for seekable clips and `_videoControlSubscription` for the others. Only `Dispose` releases all three. `Display` with a null asset calls `_view.Hide()` and nothing else, and `ShowVideo` drops only the player subscription before asking for the next clip. So there are three ways for a clip to stop being the current one, and only one of them really stops it.

The null case is an ordinary one. The view passes `assets.OfType<WorkflowVideoAsset>().SingleOrDefault()` to `Display`, so any set of assets without a video arrives as null. Moving from a step with a clip to a step without one is enough to leave a clip running behind a hidden view.

Take a clip with `CanSeek` false whose first slice has arrived, followed by `Display(null)`. Under the present lines the view is hidden, `_subscription` is still live and `_videoControlSubscription` still ties the slice to the video-control service. A play/pause request then toggles a clip nobody can see, and a position query is answered from it. If the player pushes another slice, `HandlePlayback` runs and reaches `_view.ShowVideo(slice)`, which probably undoes the hide. The same happens when the null arrives before the first slice does, which is the likelier race if loading a clip takes time.

With the new lines the same sequence goes through `EndPlayback` before `_view.Hide()`. The control binding is released, the player subscription is disposed and the field goes back to null. A play/pause request no longer reaches that slice, and a slice that would have come later has no subscriber.

The second example is a switch. Clip A has `CanSeek` true and is showing, then `Display` receives clip B with `CanSeek` false. Today `ShowVideo` disposes A's player subscription, but `_scrubberSubscription` is released only inside `HandlePlayback`, when B's first slice arrives. In between, dragging the scrubber calls into a slice whose player subscription is already gone. After the change A's binding goes at the moment B is requested, so in that interval neither service is bound by this presenter, and B's first slice then binds the video-control service as it does now.

The smallest remedy would be to repeat the three dispose calls in the else branch and in `ShowVideo`. That works, but it keeps the arrangement that caused the problem: three fields that have to be remembered together in every place where a clip ends. What I want is one object that stands for the clip, so that ending it cannot be done by halves. Hence a nested `ClipPlayback` that holds the player subscription and the current control binding, one `_playback` field, and one `EndPlayback` used by `Dispose`, by the null branch and by `ShowVideo`.

Another option is to leave the subscriptions alone and have `HandlePlayback` ignore slices while the view is hidden. That would stop the view from coming back, but the hidden clip would still answer the controls, and the player would still have a subscriber for a clip that is no longer wanted. Releasing is the more honest outcome than filtering.

Inside the playback the order of release matters a little. I release the control binding first and the player subscription second, the reverse of what `Dispose` does today. Dropping the player subscription probably lets the player tear down the slice, so no service should still be able to call that slice when it happens. Nothing is raised between the two calls in the normal case, so callers should not notice the difference.

The first slice needs care because the player may push it synchronously, while `Subscribe` is still running. At that point the subscription has not been returned yet, so the playback has to exist before the subscription does. I create the `ClipPlayback`, store it in `_playback`, and only then subscribe and hand the result to `Follow`. The lambda captures its own playback rather than reading the field, so a slice can only ever rebind the clip it came from.

The same synchronous path raises a corner case: something reacting to the first slice could end the clip before `Follow` is reached. UniRx's `SingleAssignmentDisposable` covers that, because a subscription assigned after it has been disposed is disposed at once. It also provides `IsDisposed`, which I expose as `HasEnded` and check at the top of `HandlePlayback`, so that further slices pushed in the same `Subscribe` call do not bind or show anything. This needs no new import, since the file already uses UniRx.

A player may push several slices for one clip, and the present code releases both bindings before it makes one. I keep that rule by having `Rebind` take a function instead of a finished binding: it releases the old one, then calls the function. If it took a ready object, the new handlers would be attached while the old ones were still there. The choice between the scrubber and the video-control service moves into `BindControls` with the same condition on `seekable`, and `_view.ShowVideo(slice)` still follows the binding.

Completion of the player's sequence deliberately does not end the playback. A player could emit one slice and complete, and that slice must stay controllable while it is displayed. Today the bindings survive completion, and they still do, because only `EndPlayback` disposes the playback. Calling `Dispose` twice, or before any clip was requested, also stays harmless, since the field is null in both cases.

One effect on the services deserves a check. After a hide, and while a new clip is loading, no slice from this presenter answers position queries. That is already the situation before the first clip arrives and whenever a seekable clip is bound to the scrubber, so the video-control service probably copes with having no handler, but I would confirm it there.

Tests should use a fake player whose slices are pushed by hand. One shows a non-seekable clip, calls `Display(null)`, raises play/pause and pushes another slice, and expects neither the slice nor the view's `ShowVideo` to be called again. A second switches from a seekable clip to another and raises a seek before the new slice arrives, expecting the old slice to be left alone and the new one to respond once it is shown. A third pushes two slices for one clip and expects only the latter to be bound, and a fourth emits synchronously during `Subscribe` and checks that hiding still ends the clip. The opening comment and the summaries on `Dispose` and `Display` speak of separate subscriptions or only of hiding, so they have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Plays a workflow video slice and draws its hotspots over the view. Each slice is wired either to
- * the scrubber or to the video-control notification service. Display either hides the view or asks
- * the player for the clip. Each slice the player emits goes to HandlePlayback, which binds seek or
- * play/pause events to that slice, shows it, and places frames and icons from the pools at
- * normalized positions. Touching a hotspot reports it to the interaction receiver. The three
- * subscriptions belong to the presenter and are released in Dispose.
+ * the scrubber or to the video-control notification service. Display either ends the clip and hides
+ * the view or asks the player for the next clip. Each slice the player emits goes to
+ * HandlePlayback, which binds seek or play/pause events to that slice, shows it, and places frames
+ * and icons from the pools at normalized positions. Touching a hotspot reports it to the
+ * interaction receiver. All that a clip holds belongs to one ClipPlayback, which ends when the clip
+ * is hidden or replaced, or when the presenter is disposed.
  */
 namespace Zallabex.TrainingApp.UI.Workflows
 {
@@ -59,19 +60,17 @@
         }
 
         /// <summary>
-        /// Stops listening to the player and detaches the current slice from both notification
-        /// services; each field may still be null if no video was played.
+        /// Ends the current clip, if there is one: the player is no longer listened to and no
+        /// notification service reaches the clip's slice.
         /// </summary>
         public void Dispose()
         {
-            _subscription?.Dispose();
-            _scrubberSubscription?.Dispose();
-            _videoControlSubscription?.Dispose();
-        }
-
-        /// <summary>
-        /// A null asset hides the view. Otherwise the asset's From and To become the slice to play,
-        /// and its CanSeek flag chooses the control mode.
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// A null asset ends the current clip and hides the view. Otherwise the asset's From and To
+        /// become the slice to play, and its CanSeek flag chooses the control mode.
         /// </summary>
         internal void Display([CanBeNull] WorkflowVideoAsset videoAsset)
         {
@@ -82,6 +81,9 @@
             }
             else
             {
+                // Without this, a slice that arrives late would show the view again, and the
+                // controls would go on driving a clip nobody can see.
+                EndPlayback();
                 _view.Hide();
             }
         }
@@ -93,33 +95,57 @@
                                    hotspots,
                                bool seekable)
         {
-            // The previous player subscription is dropped first so that a clip started earlier can
-            // no longer push slices and draw its hotspots over the new one.
-            _subscription?.Dispose();
-            _subscription = _player
+            // The previous clip ends first, so it can no longer push slices and draw its hotspots
+            // over the new one, nor react to the controls while the new one is loading.
+            EndPlayback();
+
+            // The playback is stored before subscribing because the player may push the first slice
+            // while Subscribe is still running.
+            ClipPlayback playback = new ClipPlayback();
+            _playback = playback;
+            playback.Follow(_player
                            .Play(video, time, seekable)
-                           .Subscribe(slice => { HandlePlayback(slice, hotspots, seekable); });
-        }
-
-        private void HandlePlayback([NotNull] IVideoClipSlice slice,
+                           .Subscribe(slice =>
+                            {
+                                HandlePlayback(playback, slice, hotspots, seekable);
+                            }));
+        }
+
+        private void EndPlayback()
+        {
+            _playback?.Dispose();
+            _playback = null;
+        }
+
+        /// <summary>
+        /// Seekable clips take seek requests from the scrubber; other clips get seek, play/pause
+        /// and position queries from the video-control service.
+        /// </summary>
+        [NotNull]
+        private IDisposable BindControls([NotNull] IVideoClipSlice slice, bool seekable)
+        {
+            if (seekable)
+            {
+                return new SeekSubscription(_scrubber, slice);
+            }
+
+            return new VideoControlSubscription(_videoControl, slice);
+        }
+
+        private void HandlePlayback([NotNull] ClipPlayback    playback,
+                                    [NotNull] IVideoClipSlice slice,
                                     [NotNull]
                                     System.Collections.Generic.IEnumerable<WorkflowHotspotBase>
                                         hotspots,
                                     bool seekable)
         {
-            // Both bindings are released before one is recreated, so at most one slice is bound,
-            // and only to one service. Seekable clips take seek requests from the scrubber; other
-            // clips get seek, play/pause and position queries from the video-control service.
-            _scrubberSubscription?.Dispose();
-            _videoControlSubscription?.Dispose();
-            if (seekable)
-            {
-                _scrubberSubscription = new SeekSubscription(_scrubber, slice);
-            }
-            else
-            {
-                _videoControlSubscription = new VideoControlSubscription(_videoControl, slice);
-            }
+            // Only reachable when the clip ended while Subscribe was still pushing slices.
+            if (playback.HasEnded)
+            {
+                return;
+            }
+
+            playback.Rebind(() => BindControls(slice, seekable));
 
             _view.ShowVideo(slice);
             // Hotspot coordinates are in slice pixels and are scaled into 0..1 view space; for a
@@ -171,6 +197,59 @@
         }
 
         /// <summary>
+        /// Everything one clip holds from its request until it is hidden, replaced or disposed: the
+        /// subscription to the player's slices and the control binding of the latest slice.
+        /// </summary>
+        private sealed class ClipPlayback : IDisposable
+        {
+            /// <summary>
+            /// Disposes a subscription at once if it is assigned after the clip has ended.
+            /// </summary>
+            [NotNull]
+            private readonly SingleAssignmentDisposable _slices = new SingleAssignmentDisposable();
+
+            [CanBeNull]
+            private IDisposable _controls;
+
+            internal bool HasEnded
+            {
+                get
+                {
+                    return _slices.IsDisposed;
+                }
+            }
+
+            internal void Follow([NotNull] IDisposable slices)
+            {
+                _slices.Disposable = slices;
+            }
+
+            /// <summary>
+            /// Takes a function rather than a binding so that the old binding is released before
+            /// the new one is made; at most one slice is bound at any time.
+            /// </summary>
+            internal void Rebind([NotNull] Func<IDisposable> bind)
+            {
+                ReleaseControls();
+                _controls = bind();
+            }
+
+            public void Dispose()
+            {
+                // The controls go first, so that no service can call a slice the player has
+                // already let go.
+                ReleaseControls();
+                _slices.Dispose();
+            }
+
+            private void ReleaseControls()
+            {
+                _controls?.Dispose();
+                _controls = null;
+            }
+        }
+
+        /// <summary>
         /// Binds a slice's Seek method to the scrubber's Seeked event for the lifetime of this
         /// object.
         /// </summary>
@@ -242,23 +321,20 @@
         [NotNull]
         private readonly IWorkflowSubStepInteractionReceiver _interaction;
 
+        [NotNull]
+        private readonly IWorkflowScrubberNotificationService _scrubber;
+
+        [NotNull]
+        private readonly IWorkflowStatusService _statusService;
+
+        /// <summary>
+        /// The clip requested last, or null when none was requested or the last one has ended.
+        /// </summary>
         [CanBeNull]
-        private IDisposable _scrubberSubscription;
-
-        [NotNull]
-        private readonly IWorkflowScrubberNotificationService _scrubber;
-
-        [NotNull]
-        private readonly IWorkflowStatusService _statusService;
-
-        [CanBeNull]
-        private IDisposable _subscription;
+        private ClipPlayback _playback;
 
         [NotNull]
         private readonly IWorkflowVideoAssetView _view;
-
-        [CanBeNull]
-        private IDisposable _videoControlSubscription;
 
         [NotNull]
         private readonly IWorkflowVideoControlNotificationService _videoControl;
